The wait commands can leave a story stuck or make it jump ahead. A "等待" line whose unit is missing or is neither "秒" nor "分" starts no timer but still sets Wait, so clicks are ignored and the story never moves on. Two wait commands on one line each advance the script, which skips the next line. Loading a new script while a wait is pending lets the old timer advance the new script.

Every wait should advance the story exactly once. An unusable wait should not block anything, and a freshly loaded script should start clean.

Wait is the only thing that holds a line back apart from an unclicked text line. While it is true, Click does nothing and Update keeps the end tip hidden. The two coroutines, WaitTime and WaitMoving, each set it, yield, clear it and call NextTalk. The "等待" case sets it as well. That case starts WaitTime only for the units "秒" and "分", and then sets `Wait = true` on every path, even when no coroutine started.

That unconditional assignment causes the first problem. Take the line "等待［3［小時", or just "等待［3" where the unit is missing. MultiTextParser returns an empty string for the missing part, and the comment on it says the point is to fall through the unit switch. The unit switch matches nothing, so no coroutine exists. Then `nextLineSet = false` and `Wait = true`. After the loop the text is blanked because Wait is set, and the chaining check `!nextLineSet && !Wait` fails, so the line does not advance. Nothing will ever clear Wait, so every Click returns at once, skip mode clicks into the same wall and the end tip never shows. The story is frozen. The fix is to let the coroutine be the only thing that sets Wait. WaitTime already sets `Wait = true` before its first yield, and that part runs inside StartCoroutine, so for the valid units the flag is set by the time the loop ends, exactly as now. For an unknown unit, Wait stays as it was, and the line behaves like any other command-only line: it is blanked and chains to the next line. I prefer this to guessing a default unit, because inventing seconds for "小時" would be wrong in a different way. Moving on keeps the documented fall-through meaning something useful.

The second problem is that nothing ties a wait to the script that started it. Each StartCoroutine call is fire-and-forget. On a line like "等待［1［秒［等待移動", both coroutines start. If no actor is staying, WaitMoving finishes after a frame, clears Wait and calls NextTalk, so line N+1 is handled. One second later WaitTime clears Wait and calls NextTalk again, and line N+2 replaces whatever N+1 showed without any click. Calling NextTalk twice is the bug. Each wait should end in one advance.

The third problem is related. A caller sets StoryScript and calls ParseData to load a new script, and ParseData resets LinezIndex but leaves both Wait and any running coroutine alone. If the previous script was in a three-second wait, the first line of the new script is handled while Wait is still true. A command-only first line then neither shows text nor chains, because `!Wait` fails. When the old timer fires, it clears Wait and calls NextTalk, which moves the new script on from wherever it stands. The old script has driven the new one.

Both of these call for the same thing: remember the pending wait coroutine and own it. I will keep one Coroutine field and route every wait start through a small helper. The helper stops the stored coroutine if there is one, starts the new routine and stores the result. A second cancel helper stops the stored coroutine, nulls the field and clears Wait. ParseData calls the cancel helper before resetting LinezIndex. The "等待" and "等待移動" cases call the start helper instead of StartCoroutine directly. With two waits on one line, the later one replaces the earlier, so the line ends in a single advance driven by the last wait command on it. That ordering is easy to explain and matches how later text parts already replace earlier ones.

I considered a generation counter that each coroutine compares before advancing. It would stop the double advance, but the stale coroutine would still be alive and could still touch Wait at the wrong moment. Stopping the coroutine outright is simpler. StopAllCoroutines would also work for ParseData, but it would reach beyond the waits. It would also do nothing for two waits on the same line unless I called it mid-line, which would be odd.

One ordering detail matters. When a wait coroutine finishes, it must null the stored field before it calls NextTalk, not after. NextTalk can reach a line that starts a new wait. That new wait's start helper must not see the finishing coroutine as pending and try to stop it from inside itself. The helper's assignment also must not be overwritten afterwards. So both WaitTime and WaitMoving will do `Wait = false`, then null the field, then call NextTalk. The same order covers the case where the last line's wait leads to scriptOver and a handler loads a new script through ParseData. By then the field is already null, so the cancel helper only clears a Wait that is already false.

The comment in the "等待移動" case explains that WaitMoving sets Wait before its first yield, inside StartCoroutine, so the checks after the loop already see it. That stays true through the helper, because the helper calls StartCoroutine directly. I will extend the comment to say that a later wait on the same line replaces this one. The "等待" comment currently says only the two units start a timer. I will add that only they set Wait, and that other units let the line move on. The MultiTextParser summary should say that the line then moves on rather than blocking. The Wait field summary should say that only a started wait sets it. The WaitTime summary should mention that a later wait or a reload can stop it first. Each of those comments would otherwise mislead.

Some edge cases stay the same. A "等待" with the unit "秒" or "分" whose count part does not parse still throws from float.Parse, as it does today. That is a separate matter, and the unit fall-through does not touch it. A line whose wait is replaced still blanks its text, because Wait is set by the surviving coroutine before the loop ends. Skip mode still stops at real waits, as the Update comment promises. Wait stays a public field. The only visible change to it is that ParseData now clears it, which is the point of the reload fix. Callers that poll `!story.Wait` before clicking see it false after a reload instead of stuck true. The field and both helpers are new but private, so no other code has to change, and StoryScriptImporter keeps calling ParseData exactly as before.

Here are two concrete cases. For a script whose line 0 is "等待［5［年" and line 1 is "Hello": today the story halts on line 0 with Wait true and an empty text box, and Click never reaches NextTalk. With the fix, line 0 is a blank command line and chains to line 1, which shows "Hello" and waits for a click. For "等待［1［秒［等待移動" followed by a text line and then another text line: today the first text line appears and is replaced about a second later without input. With the fix, only WaitMoving survives, the first text line appears and stays until clicked.

A play-mode test should pin down four things. First, an unknown or missing unit leaves Wait false and advances LinezIndex past the line. Second, a line with two waits moves LinezIndex by exactly one once both delays would have passed. Third, calling ParseData during a pending "等待［1［秒" leaves Wait false, so the new script's command-only first line chains immediately, and after the second has passed LinezIndex has not moved. Fourth, an ordinary "等待［1［秒" still blocks Click for the second and then advances once.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Safe indexed read used by the "等待" command: an index outside the array gives an empty
-    /// string, so a missing unit part falls through the unit switch instead of throwing.
+    /// string, so a missing unit part falls through the unit switch instead of throwing, and the
+    /// line then moves on instead of blocking.
     /// </summary>
     class MultiTextParser
     {
@@ -48,9 +49,15 @@
     public Image BackgroundImage;
     /// <summary>
     /// True while a wait command is pending; it blocks Click and keeps the end tip hidden, and
-    /// WaitTime or WaitMoving clear it before advancing.
+    /// WaitTime or WaitMoving clear it before advancing. Only a started wait coroutine sets it, so
+    /// a wait command with an unknown unit does not block the story.
     /// </summary>
     public bool Wait;
+    /// <summary>
+    /// The one pending wait coroutine, or null. A new wait replaces it and ParseData stops it, so
+    /// at most one coroutine advances the script.
+    /// </summary>
+    Coroutine waitRoutine;
     public GameObject EndTip;
     string[] par;
 
@@ -70,6 +77,8 @@
     public bool Skiping;
     public void ParseData()
     {
+        // A wait left over from the previous script must neither block nor advance the new one.
+        CancelWait();
         LinezIndex = 0;
         TalkerNameShower.text = string.Empty;
 
@@ -352,24 +361,26 @@
                         case "等待":
                             // The second part after the keyword is the unit: "等待［3［秒" waits 3 s,
                             // and "等待［2［分" waits 2 × 60 = 120 s. Only these two units start a
-                            // timer.
+                            // timer, and WaitTime sets Wait before its first yield. Any other or
+                            // missing unit starts nothing, so the line moves on like other command
+                            // lines instead of blocking for good.
                             string Use = aMultiTextParser.Get(par, i + 2);
                             switch (Use)
                             {
                                 case "秒":
-                                    StartCoroutine(WaitTime(float.Parse(par[i + 1], System.Globalization.CultureInfo.InvariantCulture)));
+                                    StartWait(WaitTime(float.Parse(par[i + 1], System.Globalization.CultureInfo.InvariantCulture)));
                                     break;
                                 case "分":
-                                    StartCoroutine(WaitTime(float.Parse(par[i + 1], System.Globalization.CultureInfo.InvariantCulture) * 60));
+                                    StartWait(WaitTime(float.Parse(par[i + 1], System.Globalization.CultureInfo.InvariantCulture) * 60));
                                     break;
                             }
                             nextLineSet = false;
-                            Wait = true;
                             break;
                         case "等待移動":
                             // WaitMoving sets Wait before its first yield, which runs inside
                             // StartCoroutine, so the checks after the loop already see Wait set.
-                            StartCoroutine(WaitMoving());
+                            // A later wait on the same line replaces this one.
+                            StartWait(WaitMoving());
                             break;
                     }
                 }
@@ -396,13 +407,16 @@
     }
 
     /// <summary>
-    /// Advances once after the delay. Clicks are ignored meanwhile because Wait is set.
+    /// Advances once after the delay, unless a later wait or ParseData stops it first. Clicks are
+    /// ignored meanwhile because Wait is set.
     /// </summary>
     IEnumerator WaitTime(float time)
     {
         Wait = true;
         yield return new WaitForSeconds(time);
         Wait = false;
+        // Cleared before advancing, so a wait started by the next line is not stopped as stale.
+        waitRoutine = null;
         NextTalk();
     }
 
@@ -422,7 +436,32 @@
             }
         }
         Wait = false;
+        waitRoutine = null;
         NextTalk();
+    }
+
+    /// <summary>
+    /// Starts a wait coroutine after stopping any pending one, so two waits on one line advance
+    /// the script once rather than once each.
+    /// </summary>
+    void StartWait(IEnumerator routine)
+    {
+        if (waitRoutine != null)
+            StopCoroutine(waitRoutine);
+        waitRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the pending wait, if any, and clears Wait so Click and the end tip work again.
+    /// </summary>
+    void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        Wait = false;
     }
 
     /// <summary>
